Under a given Evaluation code, one measurement becomes a channel's main value, and the generic alarm follows either the Pos or the Neg side. Today both rules exist only inside the parsing routine, with the code table written out once per channel. Any other part of the program that wants to label the main value, or show which alarm side applies, has to copy the numbers. Make both answers available from the parser class without an instance, as the profile type already is, and have the parser follow the same rules. Every existing register and bit mapping must stay as it is.

The Evaluation code decides two things in this parser. It picks the measurement that is mapped into MainValuesUMCardRange as the channel's main value, and it picks whether the generic Alarm.AlertState and Alarm.DangerState sit with the Pos or the Neg entries. Both decisions are buried in Parse as switch cases and comparisons with the number 48, so the only way to learn the outcome is to run a full parse against a mapping set and a node and then look at what got mapped.

That is awkward for anything that wants to describe the result instead of producing it. A view that wants to caption a main value needs to know that code 38 means MaximumPressure, and it probably has the Evaluation code at hand already. As things stand it has to carry its own copy of the table, and nothing ties that copy to the parser. I don't know that such a copy exists today, but the class gives no alternative to writing one.

The table is also duplicated within the parser itself. Channel 1 has thirteen cases for codes 36 to 48, each mapping into register 0, and channel 2 has the same thirteen with register 2. The only difference between the two lists is that register. If a code is ever added or reassigned, it has to be done in both, and a slip would leave the two channels showing different measurements for the same code.

The class already has a pattern for facts that belong to the profile and not to an instance: ProfileTypeConst is a public const, and ProfileType simply returns it. The two evaluation rules are of the same nature, since they depend on nothing but the code. So I add two public static methods, GetMainValueElement and UsesNegAlarm, each taking the code as an int, and let Parse call them in place of its own literals.

GetMainValueElement returns the bare measurement name, such as "SuctionPressure", without a channel prefix. I considered taking the channel as well and returning the full element name, but the measurement choice is identical for both channels, and Parse already joins its prefix to a name everywhere it calls MapUid. A bare name also suits a caption better. The documentation comment has to state that the prefix is missing, because a caller who hands the result straight to a node would otherwise be looking for the wrong element.

For a code outside 36 to 48, neither switch has a matching case today, so no main value is mapped. I express that as null and have Parse map only when the name is not null. Throwing would turn an accepted code into a failure in the middle of a parse, and falling back to some default measurement would put a value in the register that is not mapped there now. Null says plainly that there is no main value, and outside callers can test for it the same way.

Codes 36 to 40 and 41 to 45 select the same five measurements in the same order. I keep both groups and put each pair on a shared return, so 36 and 41 both give "DischargePressure" and 40 and 45 both give "CompressionRatio". Nothing in the table explains why there are two groups, so I record the fact in the comment without guessing at a reason.

The alarm rule is a single comparison, but it appears three times: once for the basic card block and once per channel for AlarmStatesRange. Those three have to agree, because the basic block chooses between +28 and +27 while the shared range chooses between bits 2 and 3 and bits 0 and 1. A private constant, RodReversalEvaluation, names the value 48, and UsesNegAlarm is the one place that compares against it. The same constant serves as the case that returns "DegreesOfRodReversal", which is what that code selects in both tables today. I keep it private since outside code should ask the question and not repeat the comparison.

Take channel 1 with code 43. At present the switch reaches case 43 and maps Add + "MaximumPressure" to register 0 of MainValuesUMCardRange, and the comparison with 48 fails, so the generic states go to bits 0 and 1 of alarm register 0. Afterwards GetMainValueElement(43) returns "MaximumPressure", the same name is mapped to the same register, and UsesNegAlarm(43) is false, which leads to the same bits.

Now take channel 2 with code 48. Today that maps Add + "DegreesOfRodReversal" to register 2, and the generic states go to bits 2 and 3 of alarm register 1. Afterwards the method returns "DegreesOfRodReversal", the register argument is still 2, and UsesNegAlarm(48) is true, so the same branch is taken. With code 50, neither version maps a main value, and the generic alarm lands on the Pos side in both, because only 48 is special.

I leave the (int) cast on evaluation.Value where it stands, at each call. The element's Value is probably not an int to begin with, and moving the conversion into the new methods would tie them to that element type for no gain. Each call site also keeps its own read of Value instead of sharing one taken at the top, so the moment at which the code is looked at stays the same. The null checks on evaluation remain around the calls for the same reason.

The register arguments stay as literals, 0 for channel 1 and 2 for channel 2, inside their own case blocks. I could go further and fold the two channel blocks into one driven by a register variable, but that would touch mappings unrelated to this need and make it harder to see that the layout is untouched. Whoever reads these registers over Modbus depends on the positions, so I want each position still written out where it is used.

A few comments need attention. The one above the channel 1 table describes the code ranges, which now belongs with the method that holds the table, and the one above channel 2 speaks of a table that is no longer there. Both are reworded to say what the block still decides, namely the target register. The comments that explain the choice for code 48 remain true and can stay. The file header gets a sentence pointing to the two static questions, since they widen what the class offers.

Tests should pin the table directly: each code from 36 to 48 against its measurement name, and 35 and 49 giving null so that both edges are covered. UsesNegAlarm deserves 47, 48 and 49, with only 48 true. It is also worth parsing both channels with a code such as 46 and with 48, and checking the main value registers 0 and 2 together with the alarm bits, because that is where a mistake in wiring the methods into Parse would show. For callers, the only visible difference is the two additional static methods.

@@ -5,7 +5,9 @@
  * in the basic card range and the register or bit used in the shared ranges. The node's current
  * Evaluation value picks which measurement becomes the channel's main value and where the generic
  * alert and danger states and limits are read. The class is exported through MEF under the profile
- * parser interface with profile type 4.
+ * parser interface with profile type 4. The two choices that depend only on the Evaluation code,
+ * the main value measurement and the side the generic alarm follows, can also be asked for without
+ * an instance through GetMainValueElement and UsesNegAlarm.
  */
 using System.ComponentModel.Composition;
 using GenericUIModule.ViewModels;
@@ -22,6 +24,12 @@
         /// </summary>
         public const ushort ProfileTypeConst = 4;
         public ushort ProfileType => ProfileTypeConst;
+
+        /// <summary>
+        /// Evaluation code that selects DegreesOfRodReversal. It is the only code whose generic
+        /// alarm follows the Neg entries.
+        /// </summary>
+        private const int RodReversalEvaluation = 48;
 
         /// <summary>
         /// Mapping runs in stages: the fixed per-channel block in BasicCardRange, then entries that
@@ -72,7 +80,7 @@
                 // With code 48, the generic alert and danger states come from register +28 and the
                 // limits from +33 and +35, the same places as the Neg entries below. Any other
                 // code uses +27, +29 and +31, the Pos places.
-                if ((int)evaluation.Value == 48)
+                if (UsesNegAlarm((int)evaluation.Value))
                 {
                     node.MapUid(Add + "Alarm.AlertState", x => set.BasicCardRange.AddBooleanMapping((ushort)(offsetAdd2 + 28), x, 0));
                     node.MapUid(Add + "Alarm.DangerState", x => set.BasicCardRange.AddBooleanMapping((ushort)(offsetAdd2 + 28), x, 1));
@@ -119,24 +127,12 @@
 
                         if (evaluation != null)
                         {
-                            // Codes 36 to 48 pick which measurement becomes channel 1's main value
-                            // at register 0. Codes 36 to 40 and 41 to 45 pick the same five
-                            // values, and any other code maps no main value.
-                            switch ((int)evaluation.Value)
-                            {
-                                case 36: node.MapUid(Add + "DischargePressure", x => set.MainValuesUMCardRange.AddFloat32Mapping(0, x)); break;
-                                case 37: node.MapUid(Add + "SuctionPressure", x => set.MainValuesUMCardRange.AddFloat32Mapping(0, x)); break;
-                                case 38: node.MapUid(Add + "MaximumPressure", x => set.MainValuesUMCardRange.AddFloat32Mapping(0, x)); break;
-                                case 39: node.MapUid(Add + "MinimumPressure", x => set.MainValuesUMCardRange.AddFloat32Mapping(0, x)); break;
-                                case 40: node.MapUid(Add + "CompressionRatio", x => set.MainValuesUMCardRange.AddFloat32Mapping(0, x)); break;
-                                case 41: node.MapUid(Add + "DischargePressure", x => set.MainValuesUMCardRange.AddFloat32Mapping(0, x)); break;
-                                case 42: node.MapUid(Add + "SuctionPressure", x => set.MainValuesUMCardRange.AddFloat32Mapping(0, x)); break;
-                                case 43: node.MapUid(Add + "MaximumPressure", x => set.MainValuesUMCardRange.AddFloat32Mapping(0, x)); break;
-                                case 44: node.MapUid(Add + "MinimumPressure", x => set.MainValuesUMCardRange.AddFloat32Mapping(0, x)); break;
-                                case 45: node.MapUid(Add + "CompressionRatio", x => set.MainValuesUMCardRange.AddFloat32Mapping(0, x)); break;
-                                case 46: node.MapUid(Add + "PeakRodCompression", x => set.MainValuesUMCardRange.AddFloat32Mapping(0, x)); break;
-                                case 47: node.MapUid(Add + "PeakRodTension", x => set.MainValuesUMCardRange.AddFloat32Mapping(0, x)); break;
-                                case 48: node.MapUid(Add + "DegreesOfRodReversal", x => set.MainValuesUMCardRange.AddFloat32Mapping(0, x)); break;
+                            // The measurement picked by the code becomes channel 1's main value at
+                            // register 0. A code without a main value maps nothing here.
+                            string mainValue = GetMainValueElement((int)evaluation.Value);
+                            if (mainValue != null)
+                            {
+                                node.MapUid(Add + mainValue, x => set.MainValuesUMCardRange.AddFloat32Mapping(0, x));
                             }
                         }
                         if (evaluation != null)
@@ -144,7 +140,7 @@
                             // With code 48, the generic states go to bits 2 and 3 of alarm
                             // register 0, matching the Neg bits below. Otherwise they go to bits 0
                             // and 1, matching the Pos bits.
-                            if ((int)evaluation.Value == 48)
+                            if (UsesNegAlarm((int)evaluation.Value))
                             {
                                 node.MapUid(Add + "Alarm.AlertState", x => set.AlarmStatesRange.AddBooleanMapping(0, x, 2));
                                 node.MapUid(Add + "Alarm.DangerState", x => set.AlarmStatesRange.AddBooleanMapping(0, x, 3));
@@ -174,30 +170,18 @@
                         if (evaluation != null)
 
                         {
-                            // This is the same code-to-measurement table as channel 1, but the
-                            // main value goes to register 2, just after the two registers that
-                            // channel 1's Float32 value occupies.
-                            switch ((int)evaluation.Value)
-                            {
-                                case 36: node.MapUid(Add + "DischargePressure", x => set.MainValuesUMCardRange.AddFloat32Mapping(2, x)); break;
-                                case 37: node.MapUid(Add + "SuctionPressure", x => set.MainValuesUMCardRange.AddFloat32Mapping(2, x)); break;
-                                case 38: node.MapUid(Add + "MaximumPressure", x => set.MainValuesUMCardRange.AddFloat32Mapping(2, x)); break;
-                                case 39: node.MapUid(Add + "MinimumPressure", x => set.MainValuesUMCardRange.AddFloat32Mapping(2, x)); break;
-                                case 40: node.MapUid(Add + "CompressionRatio", x => set.MainValuesUMCardRange.AddFloat32Mapping(2, x)); break;
-                                case 41: node.MapUid(Add + "DischargePressure", x => set.MainValuesUMCardRange.AddFloat32Mapping(2, x)); break;
-                                case 42: node.MapUid(Add + "SuctionPressure", x => set.MainValuesUMCardRange.AddFloat32Mapping(2, x)); break;
-                                case 43: node.MapUid(Add + "MaximumPressure", x => set.MainValuesUMCardRange.AddFloat32Mapping(2, x)); break;
-                                case 44: node.MapUid(Add + "MinimumPressure", x => set.MainValuesUMCardRange.AddFloat32Mapping(2, x)); break;
-                                case 45: node.MapUid(Add + "CompressionRatio", x => set.MainValuesUMCardRange.AddFloat32Mapping(2, x)); break;
-                                case 46: node.MapUid(Add + "PeakRodCompression", x => set.MainValuesUMCardRange.AddFloat32Mapping(2, x)); break;
-                                case 47: node.MapUid(Add + "PeakRodTension", x => set.MainValuesUMCardRange.AddFloat32Mapping(2, x)); break;
-                                case 48: node.MapUid(Add + "DegreesOfRodReversal", x => set.MainValuesUMCardRange.AddFloat32Mapping(2, x)); break;
-
-                            }
-                        }
-                        if (evaluation != null)
-                        {
-                            if ((int)evaluation.Value == 48)
+                            // The measurement is picked as for channel 1, but the main value goes
+                            // to register 2, just after the two registers that channel 1's Float32
+                            // value occupies.
+                            string mainValue = GetMainValueElement((int)evaluation.Value);
+                            if (mainValue != null)
+                            {
+                                node.MapUid(Add + mainValue, x => set.MainValuesUMCardRange.AddFloat32Mapping(2, x));
+                            }
+                        }
+                        if (evaluation != null)
+                        {
+                            if (UsesNegAlarm((int)evaluation.Value))
                             {
                                 // Channel 2 uses alarm register 1 with the same bit choice as
                                 // channel 1: bits 2 and 3 for code 48, otherwise 0 and 1.
@@ -228,6 +212,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells which measurement serves as a channel's main value under an Evaluation code. The
+        /// choice is the same for both channels. Codes 36 to 40 and 41 to 45 pick the same five
+        /// measurements.
+        /// </summary>
+        /// <param name="evaluation">The Evaluation code of the channel.</param>
+        /// <returns>
+        /// The element name without the channel prefix, or null for a code outside 36 to 48, which
+        /// has no main value.
+        /// </returns>
+        public static string GetMainValueElement(int evaluation)
+        {
+            switch (evaluation)
+            {
+                case 36:
+                case 41:
+                    return "DischargePressure";
+                case 37:
+                case 42:
+                    return "SuctionPressure";
+                case 38:
+                case 43:
+                    return "MaximumPressure";
+                case 39:
+                case 44:
+                    return "MinimumPressure";
+                case 40:
+                case 45:
+                    return "CompressionRatio";
+                case 46:
+                    return "PeakRodCompression";
+                case 47:
+                    return "PeakRodTension";
+                case RodReversalEvaluation:
+                    return "DegreesOfRodReversal";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells which side the generic alert and danger states and limits follow under an
+        /// Evaluation code.
+        /// </summary>
+        /// <param name="evaluation">The Evaluation code of the channel.</param>
+        /// <returns>True for the Neg entries, false for the Pos entries.</returns>
+        public static bool UsesNegAlarm(int evaluation)
+        {
+            return evaluation == RodReversalEvaluation;
+        }
+
 
     }
 }
